Broken Speed Booster blocks that grow back always stay gone for 48 frames. Room code that wants a longer or shorter opening has no way to ask for one, because the wait is fixed inside the ready-made scripts. Let callers obtain the respawning scripts, normal and slow, with a gone time they choose, and the common and Brinstar reaction tables on the same terms. Crumble and regrowth timing must not change, and permanent blocks keep their present behaviour. A gone time below one frame should be rejected with an out-of-range error. Everything that exists today keeps its 48 frames.

The two respawning scripts, SlowRespawningCrumble and RespawningCrumble, are each written out in full as a static property. Each joins a crumble, a single gone frame that lasts GoneDuration, and the regrowth. GoneDuration is a constant of 48, so the one number that decides how long the opening stays open is fixed when the class initialises. Anyone who wants a different opening today has to assemble the whole frame sequence again by hand.

The same limit reaches the lookup tables. CommonBlocks and BrinstarBlocks are dictionaries filled directly from those finished scripts, and block code looks reactions up in them with TryGetValue, common first and then Brinstar. A way to build only a script would therefore be half an answer: a caller that starts from a SpecialBlockReaction would still have to know which reactions respawn, which of them are slow, and which are permanent. The tables already hold that knowledge, so they should be available with a chosen hold as well.

The two respawning scripts differ in just one real respect, the crumble duration: SlowCrumbleDuration is 2 and CrumbleDuration is 1. Their first constructor argument looks different, a literal 1 in one and CrumbleDuration in the other, but both are 1. That lets a single private builder take a crumble duration and a gone duration and serve both. I keep the literal 1 there instead of passing the crumble duration through, because the slow script starts with 1 today and not 2.

On top of that builder I put two internal methods, one for the normal speed and one for the slow speed, each taking only the gone duration. The existing properties then call them with GoneDuration. I prefer this to one public method with a crumble parameter: the file knows exactly two crumble speeds, and exposing the raw number would invite a third that nothing defines. Making GoneDuration a mutable setting would be worse still, since it would alter every block at once, and the static scripts would already have been built with the old value.

For the tables, I move each dictionary body into a private helper that receives the respawning script or scripts. CommonBlocks passes in RespawningCrumble itself, and BrinstarBlocks passes in SlowRespawningCrumble and RespawningCrumble, so both still hold the very same script objects as the properties do. Variants with a chosen hold go through the same helpers with freshly built scripts. The mapping from reaction to script stays written once per table, and a reaction added later appears in both forms without anyone having to remember it.

The comment above the scripts gives the arithmetic to check against. Slow respawn is 6 frames of crumble, 48 gone and 12 of regrowth, 66 in all before the restored block, and the normal one is 3 + 48 + 12 = 63. With the default hold those totals come out the same, so the comment remains true. If a caller asks for 120 frames, the slow script takes 6 + 120 + 12 = 138 and the normal one 3 + 120 + 12 = 135. Under the present code a wish for 120 has nowhere to go, and the answer is 66 or 63 regardless.

The lower bound needs a decision. A gone stage of zero or negative length has no sensible meaning in a frame script, and what the player of these scripts would do with such a duration still has to be checked. I would sooner refuse it at the point where it is asked for. The smallest accepted value is 1, which matches the 1-frame gone stage of the permanent scripts and gives a normal script of 3 + 1 + 12 = 16 frames. A value of 0 raises ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper bound, because nothing here suggests one.

Permanent reactions deserve an explicit answer, since they sit in the same tables. Their scripts stop after the 1-frame gone stage and have no regrowth, so there is no wait to lengthen. In a table with a custom hold they keep pointing at PermanentCrumble and SlowPermanentCrumble, whatever number the caller passes. The header comment, however, states flatly that respawning scripts hold for 48 frames; that becomes only the default, so the sentence has to say so.

Initialisation order matters, because static initialisers run in textual order. The script properties stand above the tables, and the tables read them exactly as before, so no table can capture an unset script. The builders are methods and add no static state of their own. The class also takes part in a state registration step, and scripts built on request are probably not known to it the way the static ones are; whether that matters for a caller who keeps such a script alive should be checked before the first room relies on it.

Each request builds a new script or table. That is cheap but not free, so a room should fetch what it needs once and hold on to it instead of asking every frame. I leave that to the caller; the set of possible durations is open-ended, and the class has no basis for guessing which ones will recur.

Tests should pin the defaults first: totals of 66 and 63, and the tables returning the same instances as the properties. Then a hold of 120 should change only the gone frame, in both speeds and through both tables, while the permanent entries remain the shared scripts. Finally, 1 should be accepted, and 0 and -1 should throw, whether the request comes through a script method or a table.

@@ -1,10 +1,12 @@
 /*
  * Builds the frame scripts that run when a Speed Booster block is broken. Every script opens with
  * a three-stage crumble (rock, pieces, dust), and only the first of those frames plays the break
- * sound. Respawning scripts then hold the gone stage for 48 frames and regrow to a restored block.
+ * sound. Respawning scripts then hold the gone stage, for 48 frames unless the caller asks for
+ * another hold, and regrow to a restored block.
  * Permanent scripts end on a single gone frame. Slow variants hold each crumble frame for 2 frames
  * instead of 1. Two tables map special block reactions to these scripts.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -24,6 +26,7 @@
     internal const int SlowCrumbleDuration = 2;
     internal const int CrumbleDuration = 1;
     internal const int GoneDuration = 48;
+    internal const int MinimumGoneDuration = 1;
     internal const int RegrowDuration = 4;
 
     /// <summary>
@@ -60,9 +63,30 @@
     /// block. The normal respawn below takes 3 + 48 + 12 = 63 frames.
     /// </summary>
     internal static BlockReactionChange SlowRespawningCrumble { get; } =
-        new(1, [.. Crumbling(SlowCrumbleDuration), new(SpeedBoosterBlockObjectDraws.Crumble(BlockBreakupStage.Gone), GoneDuration), .. Regrowth]);
+        SlowRespawningCrumbleHeldFor(GoneDuration);
     internal static BlockReactionChange RespawningCrumble { get; } =
-        new(CrumbleDuration, [.. Crumbling(CrumbleDuration), new(SpeedBoosterBlockObjectDraws.Crumble(BlockBreakupStage.Gone), GoneDuration), .. Regrowth]);
+        RespawningCrumbleHeldFor(GoneDuration);
+
+    /// <summary>
+    /// Builds a new respawning script whose gone stage lasts goneDuration frames. Crumble and
+    /// regrowth keep their usual timing, so only the wait before the regrowth changes.
+    /// </summary>
+    internal static BlockReactionChange SlowRespawningCrumbleHeldFor(int goneDuration) =>
+        Respawning(SlowCrumbleDuration, goneDuration);
+    internal static BlockReactionChange RespawningCrumbleHeldFor(int goneDuration) =>
+        Respawning(CrumbleDuration, goneDuration);
+
+    private static BlockReactionChange Respawning(int crumbleDuration, int goneDuration)
+    {
+        if (goneDuration < MinimumGoneDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(goneDuration), goneDuration, "The gone stage must last at least one frame.");
+        }
+
+        return new(1, [.. Crumbling(crumbleDuration), new(SpeedBoosterBlockObjectDraws.Crumble(BlockBreakupStage.Gone), goneDuration), .. Regrowth]);
+    }
+
     /// <summary>
     /// Permanent scripts stop after a 1-frame gone stage and have no regrowth frames.
     /// </summary>
@@ -81,9 +105,19 @@
     /// BrinstarBlocks.
     /// </summary>
     public static readonly IReadOnlyDictionary<SpecialBlockReaction, BlockReactionChange> CommonBlocks =
-        new Dictionary<SpecialBlockReaction, BlockReactionChange>
+        CommonTable(RespawningCrumble);
+
+    /// <summary>
+    /// The common reactions with the respawning block held gone for goneDuration frames. The
+    /// permanent reaction keeps its shared script, which has no regrowth to wait for.
+    /// </summary>
+    internal static IReadOnlyDictionary<SpecialBlockReaction, BlockReactionChange> CommonBlocksHeldFor(int goneDuration) =>
+        CommonTable(RespawningCrumbleHeldFor(goneDuration));
+
+    private static Dictionary<SpecialBlockReaction, BlockReactionChange> CommonTable(BlockReactionChange respawning) =>
+        new()
         {
-            [SpecialBlockReaction.RespawningSpeedBlock] = RespawningCrumble,
+            [SpecialBlockReaction.RespawningSpeedBlock] = respawning,
             [SpecialBlockReaction.PermanentSpeedBlock] = PermanentCrumble,
         };
 
@@ -92,11 +126,23 @@
     /// slow reactions get the 2-frame crumble.
     /// </summary>
     public static readonly IReadOnlyDictionary<SpecialBlockReaction, BlockReactionChange> BrinstarBlocks =
-        new Dictionary<SpecialBlockReaction, BlockReactionChange>
+        BrinstarTable(SlowRespawningCrumble, RespawningCrumble);
+
+    /// <summary>
+    /// The Brinstar reactions with both respawning blocks held gone for goneDuration frames. The
+    /// permanent reactions keep their shared scripts.
+    /// </summary>
+    internal static IReadOnlyDictionary<SpecialBlockReaction, BlockReactionChange> BrinstarBlocksHeldFor(int goneDuration) =>
+        BrinstarTable(SlowRespawningCrumbleHeldFor(goneDuration), RespawningCrumbleHeldFor(goneDuration));
+
+    private static Dictionary<SpecialBlockReaction, BlockReactionChange> BrinstarTable(
+        BlockReactionChange slowRespawning,
+        BlockReactionChange respawning) =>
+        new()
         {
-            [SpecialBlockReaction.SlowRespawningSpeedBlock] = SlowRespawningCrumble,
+            [SpecialBlockReaction.SlowRespawningSpeedBlock] = slowRespawning,
             [SpecialBlockReaction.SlowPermanentSpeedBlock] = SlowPermanentCrumble,
-            [SpecialBlockReaction.BrinstarRespawningSpeedBlock] = RespawningCrumble,
+            [SpecialBlockReaction.BrinstarRespawningSpeedBlock] = respawning,
             [SpecialBlockReaction.BrinstarPermanentSpeedBlock] = PermanentCrumble,
         };
 }
